Newspapers have no dependable reading order. Asking for the newspaper after a given one only works when ids have no holes: with foods 7 and 9, food 7 is treated as the last. The level and food lists follow the sequence of the save, so a newly configured entry lands at the end whatever its id, and the same accident decides which food wins a shared FoodId. Make ids the order for all of these, with the higher id winning a shared FoodId. Callers should also be able to step backwards, and jump ahead to the next newspaper in a given status. The saved list must keep its sequence.

The present getNextData does not look for a following newspaper at all. It adds one to the id and asks getLevelDatas or getFoodDatas for exactly that number. If nothing has that id, the caller receives defaultValue, which is the same answer it gets at the true end of the list. A hole in the configured ids and the end of the list are therefore indistinguishable.

With foods 7 and 9 and a call on food 7, nextId is 8, getFoodDatas(8) gives null, and the method returns defaultValue. Food 9 exists but cannot be reached by stepping. Ids in a configuration table are only labels, and retiring one entry is enough to cut the chain there.

The same lack of an order shows in newspaperLevelDatas and newspaperFoodDatas. They are filled with getValues() from the per-type dictionaries, and saved entries go into those before the config defaults. Take a save holding 1, 2 and 4 against config ids 1 to 4: entry 3 is created last, so in practice the array reads 1, 2, 4, 3. A fresh player whose config lists the ids in ascending order reads 1, 2, 3, 4. Two players with the same newspapers get different lists.

The FoodId index has the mildest form of this. The loop over the food dictionary assigns _foodCacheDatas by config.FoodId, so when two foods share a FoodId the later one in iteration wins, and iteration depends on what the save contained. I want the result to depend on the ids alone, so the entry with the higher id wins. For foods with distinct FoodIds nothing differs.

I choose ascending id as the order instead of the order of the config rows. The main reason is compatibility: whenever id + 1 exists, the nearest higher id is id + 1, so every step that succeeds today returns the same entry tomorrow. Following the config rows could send an existing caller somewhere else if the rows are not sorted. Only steps that fall back to defaultValue because of a hole change, and that is the point of the work.

Probing id + 2, id + 3 and so on would be the smaller alternative, but it needs an upper bound to know when to stop, and a wide hole makes it wasteful. A sorted list of ids per type answers both questions directly. I keep it in _orderedIds and build it at the end of loadUserData, once saved entries and defaults are both in the dictionary, so it covers every entry of that kind.

I could search the public arrays, since they will be sorted too, but they are handed out by reference. A screen that re-sorts newspaperLevelDatas for display would then silently break stepping. A private list of ids avoids that dependency, and List<int> already brings Sort and BinarySearch with the default comparison, so no comparer is needed. The entries themselves still come from _newspaperDatas.

BinarySearch also deals with an entry whose id is not in the list. Today getNextData accepts any NewspaperData and only reads its id and type, so I do not want to demand that it be a stored one. For an absent id the search returns the complement of the position of the first larger id. Going forward, that position is the answer; going backwards, it is the one before. With ids 7 and 9 and an entry of id 8, the search gives -2, whose complement is 1, so next is 9 and previous is 7.

For an id that is present, the neighbour is simply one position away. Food 7 sits at position 0, so the next position is 1 and the result is food 9. From food 9 the next position is 2, which is outside the list of two, so defaultValue comes back as it does at the end today. Stepping backwards from food 7 gives position -1 and also ends in defaultValue.

Stepping backwards and jumping to a status are the same walk with a different direction or an extra condition, so getPreviousData and getNextDataByStatus share one private search with getNextData. If levels 1, 2 and 3 have statuses 3, 3 and 1, asking from level 1 for status 1 skips level 2 and returns level 3. The starting entry is never a candidate, even when its own status matches, because the walk begins at its neighbour. I read the status from the entry at call time instead of keeping lists per status, since unlockNewspaper sets it directly on the record and other code may do so as well.

Two existing behaviours of getNextData need care. An entry whose type is neither Level nor Food gets defaultValue today, so the shared search tests the type first. A call for one of those two kinds before user data is loaded fails on the missing dictionary key, and I leave that as a failure by indexing _orderedIds directly. Turning it into a quiet defaultValue would hide a loading-order mistake.

The stored data must not move. cacheUserData still receives the newspaperDatas dictionary, not the sorted ids, so the list under "list" or "foodList" is written in the same sequence as before. Sorting the ids works on a copy of the keys and leaves the dictionary alone. No save migration is needed.

The callers I know of are not disturbed. CollectDataHandler reads configRoot.LevelConfig.Count and EducationData uses the boolean from closeNewspaper, and neither depends on the order. Code that picks from the two arrays by position would notice the new sequence; that is probably a list screen, which is where the id order is wanted, but those places are worth checking.

A test should load a save of 1, 2 and 4 against config ids 1 to 4 and expect both the array order 1, 2, 3, 4 and an untouched stored sequence. It should step across a hole in each direction, step off both ends, start from an id that is absent, and confirm that a status jump skips non-matching entries and gives defaultValue when none match. One more case should give two foods the same FoodId, with the higher id first in the save, and expect the higher id from getFoodDatasByFoodId.

@@ -3,6 +3,8 @@
  * two kinds, level and food. Each kind is kept in its own id-keyed dictionary. Saved entries come
  * first, config entries without a save get defaults, and the merged list is written back into the
  * user data. Food entries are also indexed by FoodId. Status moves only from 1 to 2 to 3.
+ * The reading order of each kind is ascending id, whatever the sequence of the save or the config;
+ * the public arrays and the next/previous lookups all follow it.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -10,10 +12,14 @@
 public sealed class NewspaperDataHandler : DataHandler<NewspaperDataHandler> {
     private Dictionary<NewspaperType, Dictionary<int, NewspaperData>> _newspaperDatas;
     /// <summary>
-    /// Keyed by config FoodId; if two food entries share a FoodId, the later one in iteration order
-    /// wins.
+    /// Keyed by config FoodId; if two food entries share a FoodId, the one with the higher id wins.
     /// </summary>
     private Dictionary<int, NewspaperData> _foodCacheDatas;
+    /// <summary>
+    /// The ids of each kind in ascending order, rebuilt with every user-data load. Kept apart from
+    /// the public arrays so that a caller rearranging those cannot disturb the lookups.
+    /// </summary>
+    private Dictionary<NewspaperType, List<int>> _orderedIds;
     public NewspaperConfigRoot configRoot { get; private set; }
     public NewspaperData[] newspaperLevelDatas { get; private set; }
     public NewspaperData[] newspaperFoodDatas { get; private set; }
@@ -24,6 +30,7 @@
         isProtobuf = true;
         _newspaperDatas = new Dictionary<NewspaperType, Dictionary<int, NewspaperData>>();
         _foodCacheDatas = new Dictionary<int, NewspaperData>();
+        _orderedIds = new Dictionary<NewspaperType, List<int>>();
     }
 
     protected override void OnLoadConfig(UnityEngine.TextAsset textAsset) {
@@ -33,17 +40,18 @@
     protected override void OnLoadUserData() {
         base.OnLoadUserData();
 
-        // loadUserData always assigns _newspaperDatas[type], so the two indexers below find their
-        // keys.
+        // loadUserData always assigns _newspaperDatas[type] and _orderedIds[type], so
+        // getOrderedDatas finds its keys below.
         loadUserData("list", configRoot.LevelConfig, NewspaperType.Level);
         loadUserData("foodList", configRoot.FoodConfig, NewspaperType.Food);
 
-        // The arrays are taken once per user-data load from the per-type dictionaries.
-        newspaperLevelDatas = _newspaperDatas[NewspaperType.Level].getValues();
-        newspaperFoodDatas = _newspaperDatas[NewspaperType.Food].getValues();
-
-        foreach (var pair in _newspaperDatas[NewspaperType.Food]) {
-            _foodCacheDatas[pair.Value.config.FoodId] = pair.Value;
+        // The arrays are built once per user-data load, in ascending id order.
+        newspaperLevelDatas = getOrderedDatas(NewspaperType.Level);
+        newspaperFoodDatas = getOrderedDatas(NewspaperType.Food);
+
+        // Ascending ids, so the higher id overwrites the lower one on a shared FoodId.
+        foreach (var foodData in newspaperFoodDatas) {
+            _foodCacheDatas[foodData.config.FoodId] = foodData;
         }
     }
 
@@ -98,23 +106,30 @@
             newspaperDatas[data.id] = data;
         }
 
+        // Sorted on a copy of the keys; the dictionary, and so the stored list, keeps its sequence.
+        var ids = new List<int>(newspaperDatas.Keys);
+        ids.Sort();
+        _orderedIds[type] = ids;
+
         // Written back so the user data also holds the defaults that were just created.
         cacheUserData(newspaperDatas, key);
     }
 
     public NewspaperData getNextData(NewspaperData data, NewspaperData defaultValue = null) {
-        // The next entry is the same kind with id + 1; for example, food 7 leads to food 8, or to
-        // defaultValue if 8 is absent.
-        var nextId = data.id + 1;
-        if (data.type == NewspaperType.Level) {
-            var nextData = getLevelDatas(nextId);
-            return nextData == null ? defaultValue : nextData;
-        }
-        if (data.type == NewspaperType.Food) {
-            var nextData = getFoodDatas(nextId);
-            return nextData == null ? defaultValue : nextData;
-        }
-        return defaultValue;
+        // The next entry is the same kind with the nearest higher id; for example, food 7 leads to
+        // food 9 if 8 is absent, and the highest id leads to defaultValue.
+        return findNeighbourData(data, 1, null, defaultValue);
+    }
+
+    public NewspaperData getPreviousData(NewspaperData data, NewspaperData defaultValue = null) {
+        // The same kind with the nearest lower id; the lowest id leads to defaultValue.
+        return findNeighbourData(data, -1, null, defaultValue);
+    }
+
+    public NewspaperData getNextDataByStatus(NewspaperData data, int status, NewspaperData defaultValue = null) {
+        // Like getNextData, but entries in any other status are skipped. data itself is never
+        // returned by the search, even if its own status matches.
+        return findNeighbourData(data, 1, status, defaultValue);
     }
 
     public NewspaperData getLevelDatas(int id) {
@@ -125,6 +140,43 @@
     }
     public NewspaperData getFoodDatasByFoodId(int foodId) {
         return _foodCacheDatas.objectValue(foodId, null);
+    }
+
+    NewspaperData[] getOrderedDatas(NewspaperType type) {
+        var ids = _orderedIds[type];
+        var newspaperDatas = _newspaperDatas[type];
+        var orderedDatas = new NewspaperData[ids.Count];
+        for (var i = 0; i < ids.Count; i++) {
+            orderedDatas[i] = newspaperDatas[ids[i]];
+        }
+        return orderedDatas;
+    }
+
+    // Walks the reading order away from data, forwards for step 1 and backwards for step -1, and
+    // returns the first entry in the given status, or simply the first entry if status is null.
+    NewspaperData findNeighbourData(NewspaperData data, int step, int? status, NewspaperData defaultValue) {
+        if (data.type != NewspaperType.Level && data.type != NewspaperType.Food) {
+            return defaultValue;
+        }
+
+        var ids = _orderedIds[data.type];
+        var newspaperDatas = _newspaperDatas[data.type];
+        for (var i = getNeighbourIndex(ids, data.id, step); i >= 0 && i < ids.Count; i += step) {
+            var candidate = newspaperDatas[ids[i]];
+            if (status == null || candidate.status == status.Value) {
+                return candidate;
+            }
+        }
+        return defaultValue;
+    }
+
+    int getNeighbourIndex(List<int> ids, int id, int step) {
+        var index = ids.BinarySearch(id);
+        if (index >= 0) {
+            return index + step;
+        }
+        // For an absent id the complement is the position of the first larger id.
+        return step > 0 ? ~index : ~index - 1;
     }
     
     public bool unlockNewspaper(NewspaperData newspaperData) {
